The popup manager can only close the popup on top of its stack, one at a time. A caller that wants a particular popup gone, such as the settings popup with a confirmation open over it, has to call the hide repeatedly and guess how deep the popup sits. There is also no single way to clear every open popup, for example when leaving a scene. Callers should be able to close a named open popup together with everything stacked above it, close all popups at once, and ask whether a popup is currently open. The stack and its dimmings must stay in step throughout.

Today the only way to close anything is PopHidePopup. It logs and returns when popupStack is empty, returns when isTransition is set, and otherwise pops the top PopupType, calls HidePopup on the pooled instance from popupDic, and calls PopDimming. PopDimming pops the top Image from dimmingImgStack, moves it to the first sibling and fades it out before returning it to the pool. So every hide removes exactly one popup and exactly one dimming, which keeps the two stacks in step.

That is enough for a back button, and the game probably uses it that way: the dimming image and the game scene manager both call PopHidePopup. It is not enough for code that knows which popup it wants closed. Closing a popup that is not on top means calling PopHidePopup repeatedly and knowing how many popups sit above it. Clearing the screen means looping until the stack is empty, and that loop has to read popupStack from outside. The public getter allows that, but nothing stops the caller from getting the transition rule wrong.

Here is an example. Suppose ShopPopup was shown, then SettingPopup, then RetryPopup, with each animation finished. popupStack holds RetryPopup on top, then SettingPopup, then ShopPopup, and dimmingImgStack holds three images. A caller that wants SettingPopup closed can only call PopHidePopup, and that closes RetryPopup and its dimming. A second call closes SettingPopup. Any caller with different knowledge of the stack gets a different result, and a third call would close the shop as well.

I want three public operations: close a given open popup together with everything stacked above it, close all open popups, and report whether a given popup is open. All three rest on one shared step: pop the top type, hide its instance and pop its dimming. That step is already the body of PopHidePopup, so I move it into a private helper, HideTopPopup, which returns the type it closed. PopHidePopup keeps its guards and its Debug.Log message exactly as they are and calls the helper. Its behaviour for existing callers does not change.

The targeted close is HidePopup(PopupType). It pops from the top until the popup it just closed equals the target, then stops. It must close the popups above the target, not just take the target out of the middle. Stack<T> cannot remove a middle element, and a popup above the target also sits above the target's dimming in sibling order. If only the target were closed, the higher popup would keep its own dimming while the target's dimming faded, and the pairing between the two stacks would be lost, because dimmingImgStack is paired by position and not by type. Closing top-down keeps one dimming per open popup at every step.

Under the new code, the example gives this result. HidePopup(SettingPopup) closes RetryPopup first, then SettingPopup, and stops. ShopPopup stays open over the one remaining dimming, and the method returns true. HidePopup(StarEventPopup) finds that type is not open and returns false without touching either stack.

Returning bool follows the silent-ignore style of ShowPopup, while letting a caller that cares learn whether anything closed. ShowPopup returns void, but its callers rarely need the answer. A caller closing a specific popup may well want to act only if it really was open. The method returns false in two cases: the type is not on popupStack, and a show animation is running.

The transition guard matters here for the same reason the existing comment in PopHidePopup gives. During ShowPopupRoutine, PushDimming has already pushed a dimming, but popupStack.Push runs only after the show animation. While isTransition is true, dimmingImgStack therefore holds one more image than popupStack holds types. Any hide in that window would pop the newest dimming, the one belonging to the popup still animating in, while hiding a lower popup. The targeted close and the close-all both return early when isTransition is set. I leave the existing comment in PopHidePopup as it stands, because it is still true.

I check IsOverlapPopup before entering the loop in HidePopup. The loop therefore always reaches the target and never runs the stack empty hunting for a type that is not there. The loop still keeps a Count > 0 condition as a backstop, and that condition costs nothing. I reuse IsOverlapPopup rather than writing a new scan, because it already walks popupStack by type.

HideAllPopups pops until popupStack is empty. It returns quietly when the stack is already empty and does not reuse PopHidePopup's log line. Clearing an empty screen is a normal request, for example on every scene exit, so logging it would only add noise. The same isTransition rule applies. If a popup is animating in, closing everything would leave that popup to finish its show and push itself onto an empty stack over the dimming of a popup that was closed. The stacks would still be consistent, but the caller would not get the empty screen it asked for. Refusing is clearer than half-doing it, and it matches how ShowPopup and PopHidePopup already refuse during the transition.

Several dimmings fading out at once is fine with the existing PopDimming. Each one is moved to the first sibling in turn, so all of them end up behind the popups that remain, and each returns to dimmingImgPool in its own OnComplete. Nothing in the pool depends on the order of those returns. A popup closed this way can be shown again at once, because the show path checks popupStack, which is already cleared synchronously. PushDimming simply takes another image from the pool while the old ones finish fading.

The query is IsShowingPopup, a public wrapper over IsOverlapPopup. It lets a caller decide whether a close is needed without reading popupStack and repeating the scan. It reports only types that have finished their show animation, because that is when a type reaches the stack. I state that in its comment so nobody expects it to be true during the fade-in. The header comment at the top of the file describes PopHidePopup as the only way to hide, so it needs a sentence about the new closing operations and their transition rule.

A test should pin down several cases. After showing three popups and letting each finish, HidePopup on the middle one should leave popupStack with one entry, leave dimmingImgStack with one image, and return true. HidePopup on a type that is not open should return false and leave both counts unchanged. HideAllPopups should leave both stacks empty. During a show animation, HidePopup and HideAllPopups should change neither stack, and the popup being shown should still end up alone on top. IsShowingPopup should be false for a popup whose show is still animating and true once it has finished. PopHidePopup should behave exactly as before, including the log message on an empty stack.

@@ -2,9 +2,11 @@
  * Shows and hides popups as a stack, each over its own half-transparent dimming image.
  * InitPopupManager instantiates every popup type once, and each is then reused. ShowPopup fades in
  * a pooled dimming, brings the popup to the front and pushes its type only after its show
- * animation. PopHidePopup hides the top popup and fades out its dimming. The popup stack and
- * dimming stack grow and shrink together, one dimming per open popup, and isTransition blocks
- * shows and hides while a popup animates in.
+ * animation. PopHidePopup hides the top popup and fades out its dimming. HidePopup closes a given
+ * open popup together with every popup stacked above it, and HideAllPopups closes them all; both
+ * work top-down through the same step as PopHidePopup. The popup stack and dimming stack grow and
+ * shrink together, one dimming per open popup, and isTransition blocks shows and every kind of
+ * hide while a popup animates in.
  */
 using DG.Tweening;
 using System.Collections;
@@ -157,9 +159,57 @@
         // then would take the lower popup with the new popup's dimming.
         if (isTransition) return;
 
+        HideTopPopup();
+    }
+
+    // Closes the given popup and every popup opened after it, so the popups left open keep their
+    // own dimmings. Returns false, and closes nothing, when the popup is not open or another popup
+    // is animating in.
+    public bool HidePopup(PopupType hidingPopup)
+    {
+        if (IsOverlapPopup(hidingPopup) == false) return false;
+        // Same reason as in PopHidePopup: during a show the dimming stack holds one more image
+        // than the popup stack holds types, so popping now would take the wrong dimming.
+        if (isTransition == true) return false;
+
+        // Popups above the target also sit above its dimming in sibling order, so they close
+        // first, top down, until the target itself has closed.
+        while (popupStack.Count > 0)
+        {
+            var closedPopup = HideTopPopup();
+            if (closedPopup == hidingPopup) break;
+        }
+        return true;
+    }
+
+    // Closes every open popup, top down. An empty stack is a normal request here and is ignored
+    // without a log, and nothing closes while a popup is animating in.
+    public void HideAllPopups()
+    {
+        if (popupStack.Count == 0) return;
+        if (isTransition == true) return;
+
+        while (popupStack.Count > 0)
+        {
+            HideTopPopup();
+        }
+    }
+
+    // Only a popup whose show animation has finished counts as showing, since its type is pushed
+    // after the animation.
+    public bool IsShowingPopup(PopupType checkType)
+    {
+        return IsOverlapPopup(checkType);
+    }
+
+    // Hides the top popup and fades out its dimming, keeping the two stacks in step. Callers check
+    // the stack count and isTransition first.
+    private PopupType HideTopPopup()
+    {
         var popup = popupStack.Pop();
         popupDic[popup].HidePopup();
         PopDimming();
+        return popup;
     }
 
     private bool IsInPopupDic(PopupType checkType)
